Code that keeps something in step with the Drawing window options has to subscribe to CreateSketchCurvesChanged and AllowRotationChanged separately, and unsubscribe from both again. If one is forgotten, the listener silently misses half of the changes or stays attached. Please offer a single static event on DrawingWindowOptions, named OptionsChanged, that covers both options, so an add-in can attach and detach one handler and re-read the options whenever it is called. The two existing events must keep working as they do now, including for handlers that use them alongside the new one.

The two options announce their changes through unrelated channels. CreateSketchCurvesChanged hands its handler to the Executed event of the CreateLayout command, while AllowRotationChanged wraps the handler in an EventHandlerShim and registers it with OptionsStatic under the LockSpinInDrawings name. Nothing joins the two, so a listener interested in the Drawing window options as a whole needs two subscriptions and two matching removals.

That split follows from where the values are kept, not from anything a subscriber cares about. One value goes through SetCreateLayout on the application, the other through a property on the settings object. A caller who mirrors both in a panel wants to hear that something changed and then read the current state, so a third event, OptionsChanged, covering both sources is the natural addition. Its signature should be the same EventHandler of EventArgs, so a handler already written for either existing event fits without alteration.

The quick way would be to repeat both registrations inside the new event's accessors. I don't want that, because the command name and the shim wrapping would each be spelled out in yet another pair of lines, and the add and remove sides could drift apart. Each option already has a private nested class that knows how to get and set its value, so how to listen for its changes belongs there too. I give both classes AddChanged and RemoveChanged, let the existing events delegate to them, and build OptionsChanged from the same four methods.

Another possibility is a private backing delegate, raised by internal handlers attached to both sources. That would give one place to raise from, but it brings static state, a question of when to attach the internal handlers, and a sender to choose. Passing the subscriber's own handler straight to both sources keeps the class stateless and leaves the arguments to whatever each source supplies, as the present events do.

Take a handler H. Today, after CreateSketchCurvesChanged += H, executing CreateLayout calls H, but a change of LockSpinInDrawings from false to true does not reach it; that needs a second subscription to AllowRotationChanged. With OptionsChanged += H, executing the command calls H once through Executed, and the setting going from false to true calls H once through the shim. A single OptionsChanged -= H then takes it off both. A handler attached only to CreateSketchCurvesChanged still hears only the command, since that accessor makes the same registration as before.

Some edges deserve care. If H is attached to both OptionsChanged and AllowRotationChanged, it is called twice for one rotation change, which is ordinary for two subscriptions, and removing one should leave the other in place. Removal on the settings side builds a fresh EventHandlerShim each time, just as the present remove accessor does, so it probably relies on shims comparing by the handler they wrap. I keep that construction exactly as it is. The new event detaches in the reverse order of attaching, though nothing depends on the order.

OptionsChanged is only as precise as its sources. The CreateSketchCurves half listens to a command execution, not to the stored value, so whether writing through SetCreateLayout raises it still has to be checked; the existing event has the same limit and the new one inherits it. The comment there also says DesignWindowOptions uses the same command, so a notification may come from that window as well. I therefore keep that comment, moved to where the registration now happens, and say in the documentation of OptionsChanged that handlers should read the current values and not assume which option changed.

A test should attach one handler to OptionsChanged, execute CreateLayout and expect one call, then flip LockSpinInDrawings and expect one more. After detaching, neither action should call it. A second case should attach the same handler to OptionsChanged and AllowRotationChanged, detach only the first, and confirm that a rotation change still arrives once while the command no longer does. That case pins down both the symmetry of the accessors and the promise that the individual events keep working alongside the combined one.

@@ -27,10 +27,8 @@
         /// </summary>
         public static event EventHandler<EventArgs> CreateSketchCurvesChanged
         {
-            // Handlers attach to the CreateLayout command's Executed event, the same command
-            // DesignWindowOptions uses for its own event.
-            add { Command.GetCommand("CreateLayout").Executed += value; }
-            remove { Command.GetCommand("CreateLayout").Executed -= value; }
+            add { CreateSketchCurvesSetting.AddChanged(value); }
+            remove { CreateSketchCurvesSetting.RemoveChanged(value); }
         }
 
         /// <summary>
@@ -44,10 +42,26 @@
         /// </summary>
         public static event EventHandler<EventArgs> AllowRotationChanged
         {
-            // Each handler is wrapped in an EventHandlerShim and registered under the
-            // LockSpinInDrawings name, which ties it to that setting's changes.
-            add { OptionsStatic.Instance.Add_SettingChanged(AllowRotationSetting.Name, new EventHandlerShim<EventArgs>(value)); }
-            remove { OptionsStatic.Instance.Remove_SettingChanged(AllowRotationSetting.Name, new EventHandlerShim<EventArgs>(value)); }
+            add { AllowRotationSetting.AddChanged(value); }
+            remove { AllowRotationSetting.RemoveChanged(value); }
+        }
+
+        /// <summary>
+        /// Occurs when the CreateSketchCurves or the AllowRotation value has changed. Handlers
+        /// should read the current values and not assume which of the two has changed.
+        /// </summary>
+        public static event EventHandler<EventArgs> OptionsChanged
+        {
+            add
+            {
+                CreateSketchCurvesSetting.AddChanged(value);
+                AllowRotationSetting.AddChanged(value);
+            }
+            remove
+            {
+                AllowRotationSetting.RemoveChanged(value);
+                CreateSketchCurvesSetting.RemoveChanged(value);
+            }
         }
 
         internal DrawingWindowOptions()
@@ -94,6 +108,18 @@
             {
                 ApplicationManager.Application.SetCreateLayout(true, !value);
             }
+
+            // Handlers attach to the CreateLayout command's Executed event, the same command
+            // DesignWindowOptions uses for its own event.
+            public static void AddChanged(EventHandler<EventArgs> handler)
+            {
+                Command.GetCommand("CreateLayout").Executed += handler;
+            }
+
+            public static void RemoveChanged(EventHandler<EventArgs> handler)
+            {
+                Command.GetCommand("CreateLayout").Executed -= handler;
+            }
         }
 
         private static class AllowRotationSetting
@@ -111,6 +137,18 @@
             {
                 settings.LockSpinInDrawings = !value;
             }
+
+            // Each handler is wrapped in an EventHandlerShim and registered under the
+            // LockSpinInDrawings name, which ties it to that setting's changes.
+            public static void AddChanged(EventHandler<EventArgs> handler)
+            {
+                OptionsStatic.Instance.Add_SettingChanged(Name, new EventHandlerShim<EventArgs>(handler));
+            }
+
+            public static void RemoveChanged(EventHandler<EventArgs> handler)
+            {
+                OptionsStatic.Instance.Remove_SettingChanged(Name, new EventHandlerShim<EventArgs>(handler));
+            }
         }
     }
 }
